While a list is being scrolled steadily, IsScrolling can drop to false and the margins can jump back between two steps of the same movement, then switch on again at the next step. Both should hold from the first vertical movement until the list has really come to rest. Only the list's own scrolling should count, not that of a scrollable control inside a cell. Calling Initialize again, even in the middle of a scroll, should leave one working listener and the correct resting margins. The existing public members must stay usable, and a single jump should settle about as quickly as now.

The handler today starts a small loop on the first vertical change. It sets IsScrolling, applies the scroll margins, remembers the vertical offset, waits InitialScrollDelay and then compares the offset with the current one. As long as the two differ, it stores the new offset and waits ScrollIncrementCheckDelay before comparing again. When they match, it calls ResetScrollOffset, which puts the margins back and clears IsScrolling.

The trouble is in the second wait. After the first 50 ms, the loop accepts a mere 10 ms without movement as the end of the scroll. Wheel notches, thumb drags and touch inertia do not deliver a new offset that often; even at sixty updates a second the steps are more than 10 ms apart. So the loop can finish in the gap between two steps of one continuous movement, and the next ScrollChanged starts everything over.

Take vertical changes at 0, 40, 80 and 120 ms, with nominal delays. Under the present code the loop wakes at 50, sees the offset from the change at 40, stores it, wakes at 60, finds nothing new and resets. The change at 80 applies the margins again, the wake at 130 sees the change from 120, and the one at 140 resets once more. One movement thus produces two on and off cycles, and the rows visibly shift each time.

The handler also discards useful information. ScrollChanged already tells me exactly when the list moves, yet every event that arrives while IsScrolling is true is ignored, and the loop then tries to rediscover the same fact by sampling the offset. I would rather let each event record the moment of the last movement, and call the scroll finished only when that moment lies far enough in the past.

I therefore keep a Stopwatch that restarts on every vertical change, and a DispatcherTimer that runs only during a scroll. On each tick the timer compares the elapsed time with InitialScrollDelay and resets once it has been reached. For the same four changes, IsScrolling goes true at 0 and stays true until the first check at or after 170 ms, so there is one cycle. A single jump at 0 ends at the first check from 50 ms on, close to the present 50 ms.

Simply raising ScrollIncrementCheckDelay would be the smallest alternative. It would hide the flicker for some devices, but the loop would still compare samples instead of knowing when the last movement happened, and the value of a public constant would change. Restarting the timer itself on each event would work too, but it would leave ScrollIncrementCheckDelay without a purpose. With the stopwatch, both constants keep their names and values, and only their description needs to change: one is the quiet time, the other the interval between checks.

I give the timer Background priority deliberately. If the UI thread is busy laying out rows, waiting input and rendering are handled before the tick, so a queued scroll step gets its chance to restart the stopwatch before the tick decides that the list is at rest. The price is that the reset may come slightly late on a loaded thread, which is far less disturbing than a reset that comes too early. The timer belongs to the grid view's own dispatcher, so the margins are still set on the thread that owns them.

Listening to every event makes another detail matter more. ScrollChanged is a bubbling event, so a scrollable control inside a cell, such as a multi-line text box, also reaches this handler, with the list's viewer as sender. Today that sets IsScrolling and moves the margins for 50 ms although the list's offset never changes. If I only restarted the stopwatch, such an inner scroll would hold the margins for its whole duration. I compare OriginalSource with sender and ignore anything that does not come from the list's own viewer.

The IsScrolling check keeps its place as the gate for starting. It is a public dependency property with a setter, so other code can write to it, and I do not want to give that a new meaning. If someone sets it to true from outside, a vertical change still starts nothing, just as now. If someone sets it to false in the middle of a scroll, the next change applies the margins again and starts a timer that is already running, which is harmless; at present that situation puts a second loop beside the first.

Initialize has a weakness of its own. It subscribes each time it is called and never unsubscribes, so a second call on the same tree attaches the handler twice, and a call after a template change leaves the old viewer connected. Callers probably invoke it from a loaded handler, which WPF can raise more than once for the same control, so I treat repeated calls as normal use. That requires remembering the viewer that was subscribed, so the handler can be removed from exactly that object.

The margins are the worse half of this. The resting values are read during Initialize, so a second call during a scroll picks up the scroll margins as if they were the defaults. If the resting margin is 0 and the scroll margin is 4, the second call records 4, and every later reset puts back 4. Ending the running scroll before anything is looked up restores 0 on the old presenters first, and the new reading is then right.

For that decision I check whether the timer is enabled rather than IsScrolling. The timer runs only after the handler has applied the margins, which means both presenters were found. IsScrolling could have been set from outside before the first Initialize, and a reset at that point would touch presenters that are still null. The reset also stops the timer before it clears IsScrolling, so code that reacts to the property sees the scroll fully finished.

One interaction needs checking by hand rather than by reasoning. Changing the margins can alter the viewport, and near the end of the list that probably makes the viewer correct its offset, which would arrive as another vertical change. While the scroll margins are on, this only restarts the quiet time. After a reset it could start a fresh scroll, but the present handler responds to such a correction in the same way, so I leave that behaviour alone.

Tests need a dispatcher and a loaded ListView. They should pin down that changes spaced 40 ms apart give exactly one true and one false transition of IsScrolling, that a single jump settles shortly after InitialScrollDelay, and that horizontal movement starts nothing. A further case should scroll a text box inside a cell and expect no transition. The last should call Initialize again during a scroll and expect IsScrolling to be false at once, the original margins to be back, and the next scroll to return to those same margins. Timing assertions should allow generous upper limits, because neither the timer nor the dispatcher promises exact intervals.

@@ -3,14 +3,16 @@
  * as long as the scrolling lasts. Initialize must be called with the owning ListView after its
  * visual tree exists. It finds the scroll presenters, stores their current margins and the scroll
  * margins from application resources, and subscribes to ScrollChanged. A scroll applies the scroll
- * margins, polls the vertical offset until it stops changing, and then restores the stored
- * margins.
+ * margins, every later vertical change prolongs it, and the stored margins are restored once no
+ * change has come for a short time. Calling Initialize again ends a running scroll and moves the
+ * tracking to the visual tree found then.
  */
 using System;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using MeldaRix.Client.Windows.Ui.Extensions;
 
 namespace MeldaRix.Client.Windows.Ui.Controls
@@ -28,10 +30,13 @@
 		private Thickness itemsPresenterOnScrollThickness;
 		private Thickness itemsPresenterDefaultThickness;
 		private Rectangle headerBackgroundRectangle;
+		private ScrollViewer scrollViewer;
+		private readonly DispatcherTimer scrollIdleTimer;
+		private readonly Stopwatch timeSinceLastScroll = new Stopwatch();
 
 		/// <summary>
-		/// These are delays in milliseconds. Polling first waits InitialScrollDelay, then waits
-		/// ScrollIncrementCheckDelay between each later check.
+		/// These are delays in milliseconds. A scroll ends once InitialScrollDelay has passed
+		/// without a vertical change. ScrollIncrementCheckDelay is the time between checks for that.
 		/// </summary>
 		public const int InitialScrollDelay = 50;
 		public const int ScrollIncrementCheckDelay = 10;
@@ -47,11 +52,22 @@
 		}
 
 		/// <summary>
+		/// The timer has Background priority, so pending input and layout run before a check.
+		/// </summary>
+		public BetterGridView()
+		{
+			scrollIdleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			scrollIdleTimer.Interval = TimeSpan.FromMilliseconds(ScrollIncrementCheckDelay);
+			scrollIdleTimer.Tick += ScrollIdleTimerOnTick;
+		}
+
+		/// <summary>
 		/// If either presenter is missing, no scroll listener is attached and the margins never
-		/// change.
+		/// change. It can be called again, for example after the ListView got a new template.
 		/// </summary>
 		public void Initialize(ListView parentListView)
 		{
+			UnregisterScrollEventListener();
 			parent = parentListView;
 
 			if (!FindNecessaryVisualChildren()) { return; }
@@ -59,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The default margins are read once, here, and are the values ResetScrollOffset puts back.
+		/// The default margins are read here, once per Initialize call and never during a scroll,
+		/// and are the values ResetScrollOffset puts back.
 		/// FindResource throws if either offset resource is not defined in the application
 		/// resources.
 		/// </summary>
@@ -92,36 +109,45 @@
 
 		private void RegisterScrollEventListener()
 		{
-			parent.FindVisualChild<ScrollViewer>(1).ScrollChanged += ScrollViewerOnScrollChanged;
+			scrollViewer = parent.FindVisualChild<ScrollViewer>(1);
+			scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
+		}
+
+		/// <summary>
+		/// A running scroll is ended first, so the presenters have their default margins again
+		/// before those are read anew.
+		/// </summary>
+		private void UnregisterScrollEventListener()
+		{
+			if (scrollIdleTimer.IsEnabled) { ResetScrollOffset(); }
+			if (scrollViewer == null) { return; }
+
+			scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
+			scrollViewer = null;
 		}
         
 		/// <summary>
-		/// The IsScrolling check lets only one polling loop run at a time, so scroll events during
-		/// a scroll do nothing. Example: the offset is 100 before the 50 ms wait and 140 after it,
-		/// so the loop runs. If it is still 140 after the next 10 ms, the loop ends and the margins
-		/// reset.
+		/// The first vertical change starts a scroll, and each later one prolongs it. Example:
+		/// changes come at 0, 40 and 80 ms, so the margins reset at the first check from 130 ms on.
+		/// ScrollChanged bubbles, so events from scroll viewers inside the cells are ignored.
 		/// </summary>
-		private async void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
+		private void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs)
 		{
-			var scrollViewer = sender as ScrollViewer;
-			if (scrollViewer == null) { return; }
+			if (scrollChangedEventArgs.OriginalSource != sender) { return; }
+			if (scrollChangedEventArgs.VerticalChange == 0) { return; }
 
-			if (scrollChangedEventArgs.VerticalChange != 0 && IsScrolling == false)
-			{
-				IsScrolling = true;
-				ApplyScrollOffset();
+			timeSinceLastScroll.Restart();
+			if (IsScrolling) { return; }
 
-				var offset = scrollViewer.VerticalOffset;
+			IsScrolling = true;
+			ApplyScrollOffset();
+			scrollIdleTimer.Start();
+		}
 
-				await Task.Delay(InitialScrollDelay);
-				while (offset != scrollViewer.VerticalOffset)
-				{
-					offset = scrollViewer.VerticalOffset;
-					await Task.Delay(ScrollIncrementCheckDelay);
-				}
-
-				ResetScrollOffset();
-			}
+		private void ScrollIdleTimerOnTick(object sender, EventArgs eventArgs)
+		{
+			if (timeSinceLastScroll.ElapsedMilliseconds < InitialScrollDelay) { return; }
+			ResetScrollOffset();
 		}
 
 		private void ResetScrollOffset()
@@ -129,6 +155,7 @@
 			scrollContentPresenter.Margin = scrollContentPresenterDefaultThickness;
 			itemsPresenter.Margin = itemsPresenterDefaultThickness;
 
+			scrollIdleTimer.Stop();
 			IsScrolling = false;
 		}
 	}
